Every public operation on the "already have a key" service first calls a separate guard and then reads the `AlreadyHaveKeyViewModel` property again, sometimes several times. Initialization also repeats the property name on each event line. The guard and the access to the view model should be a single step, so the methods stay short. Behaviour and exception messages must not change.

Today `ShowEnterKey`, `CloseEnterKey` and `ApplyKeyValidationResult` all follow the same two-step pattern. They call `EnsureInitialized()`, which throws `InvalidOperationException("Not initialized")` when `_isInitialized` is false. Afterwards they reach for the public `AlreadyHaveKeyViewModel` property on their own. `ApplyKeyValidationResult` reads that property three times: once for the `Key` comparison, once to write `Key`, and once to write `KeyValidationResult`. `InitializeViewModel` names the property on all five event subscription lines. Nothing is wrong functionally. The problem is that the guard and the thing it guards are separate steps, so each new method has to remember to do both.

My plan is to turn the guard into one that also hands back the view model: `GetInitializedViewModel()`, which keeps the same flag check and the same message. `ShowEnterKey` and `CloseEnterKey` can then pass its result straight to the navigator. `ApplyKeyValidationResult` can hold it in a local and work only on that. I keep the `_isInitialized` flag and do not switch to a null check on the property. The flag is set before the view model is constructed, so if the constructor throws, the service is still treated as initialized, and a later call to `InitializeViewModel` still throws "Already initialized". A null check would quietly allow a retry, which would change behaviour. The private `EnsureInitialized` has no other users inside the class, so renaming it only affects this class.

In `InitializeViewModel` I build the instance into a local typed as `IAlreadyHaveKeyViewModel`. I use the interface type so the event subscriptions resolve against the same members as they do now, even if the concrete class implements them explicitly. I assign the property right after construction and before any subscription. That keeps the current behaviour when a subscription throws, for example with a null `resultHandler`: the property already holds the new instance in that case today, and it still will.

Callers see no difference. The public `AlreadyHaveKeyViewModel` property keeps its getter and private setter. The spy interface and the tests that set `service.AlreadyHaveKeyViewModel.Key = "ABCD"` directly keep working. The comments about key comparison and assignment order stay true, because the order of the `Key` write and the `KeyValidationResult` write is unchanged.

For example, take a service whose view model shows "ABCD" and call `ApplyKeyValidationResult` with a result whose key is "ABCD". Both before and after the change, the `Equals` check is true, `Key` is left alone, and only `KeyValidationResult` is replaced. With a result keyed "WXYZ", `Key` becomes "WXYZ" first and then the result is assigned. Calling `ShowEnterKey` on a fresh service still throws `InvalidOperationException` with "Not initialized". Existing tests for re-validating the same key and for calling before initialization should pass unchanged. A test that checks the exception message on `CloseEnterKey` before initialization would pin down the guard.

@@ -39,51 +39,50 @@
 
             _isInitialized = true;
 
-            AlreadyHaveKeyViewModel = new AlreadyHaveKeyViewModel(textProvider);
-            AlreadyHaveKeyViewModel.OnAcceptButtonClicked += resultHandler.HandleEnteredKeyAccept;
-            AlreadyHaveKeyViewModel.OnGetDravoto2025Clicked += resultHandler.HandleShowDravoto2025Offer;
-            AlreadyHaveKeyViewModel.OnKeyPropertyChanged += resultHandler.HandleKeyChanged;
-            AlreadyHaveKeyViewModel.OnCancel += resultHandler.HandleCancel;
-            AlreadyHaveKeyViewModel.OnReactivateLinkClicked += resultHandler.HandleReactivateKey;
+            IAlreadyHaveKeyViewModel viewModel = new AlreadyHaveKeyViewModel(textProvider);
+            AlreadyHaveKeyViewModel = viewModel;
+            viewModel.OnAcceptButtonClicked += resultHandler.HandleEnteredKeyAccept;
+            viewModel.OnGetDravoto2025Clicked += resultHandler.HandleShowDravoto2025Offer;
+            viewModel.OnKeyPropertyChanged += resultHandler.HandleKeyChanged;
+            viewModel.OnCancel += resultHandler.HandleCancel;
+            viewModel.OnReactivateLinkClicked += resultHandler.HandleReactivateKey;
         }
 
         public void ShowEnterKey()
         {
-            EnsureInitialized();
-
-            _navigator.NavigateTo(AlreadyHaveKeyViewModel);
+            _navigator.NavigateTo(GetInitializedViewModel());
         }
 
         public void CloseEnterKey()
         {
-            EnsureInitialized();
-
-            _navigator.CloseByInstance(AlreadyHaveKeyViewModel);
+            _navigator.CloseByInstance(GetInitializedViewModel());
         }
 
         public void ApplyKeyValidationResult(KeyValidationResult keyValidationResult)
         {
-            EnsureInitialized();
-            
+            var viewModel = GetInitializedViewModel();
+
             // The key is written only when it differs from the one already shown. A result for the
             // same key therefore updates only the validation state and leaves the entered text as
             // it is.
-            if (!AlreadyHaveKeyViewModel.Key.Equals(keyValidationResult.Key))
+            if (!viewModel.Key.Equals(keyValidationResult.Key))
             {
-                AlreadyHaveKeyViewModel.Key = keyValidationResult.Key;
+                viewModel.Key = keyValidationResult.Key;
             }
 
             // The validation result is assigned after the key, so the view ends up showing it
             // against the matching key.
-            AlreadyHaveKeyViewModel.KeyValidationResult = keyValidationResult;
+            viewModel.KeyValidationResult = keyValidationResult;
         }
 
-        private void EnsureInitialized()
+        private IAlreadyHaveKeyViewModel GetInitializedViewModel()
         {
             if (!_isInitialized)
             {
                 throw new InvalidOperationException("Not initialized");
             }
+
+            return AlreadyHaveKeyViewModel;
         }
     }
 }
